A save file is written straight into its final place, so if the game dies or the disk fills up part-way through, the player is left with a half-written file. Loading it then fails and yields null, and the earlier progress is gone. We want callers to be able to ask, when saving, for a backup to be kept beside the file, and loading should recover from that backup when the main file cannot be read. Callers that do not ask must save exactly as they do today, and a missing main file must still load as null.

Save serializes the object into a memory buffer and then copies that buffer into a stream opened on filePath itself. The in-memory step protects against a serialization error, but not against trouble during the copy. While buffer.WriteTo runs, the only file on disk is the one being written. If the process is killed there, or the disk fills up, a partial payload is all that remains.

Load cannot do much with such a file. Deserialize throws on a cut-off stream, the exception is logged, the finally block closes the stream, and control falls through to the closing return null as T. The caller gets the same null as for a file that was never there. It probably treats that as having no saved game, which is the worst reading of a brief interruption.

I want a second complete copy that is never being written at the same time as the first. Save therefore gets an optional keepBackup argument. Once the main file has been written and closed, the same buffer goes to a file with the same path plus ".bak". If the main write fails, the exception skips the backup step and the backup keeps the previous complete payload. If the backup write fails, the main file is already whole. During a save that starts with both copies whole, at most one of the two is incomplete at any moment.

The obvious alternative is to copy the existing file to the backup before overwriting it. I prefer not to, because the existing file may itself be the damaged one: after a recovery from backup, the next save would copy the broken bytes over the only good copy and then start a risky write. Writing the backup last from the buffer never reads the old file, so damage cannot spread. The price is that the first backed-up save over an older file has no backup to fall back on yet, which is no worse than now.

The argument defaults to false because a second file in the save folder is something callers would notice, and any code that lists that folder would have to be checked before switching it on. Ordinary two-argument calls keep compiling and write one file as before. A plain save does not touch a backup left by an earlier call, so mixing the two styles on one path can leave an older backup behind; the comment on Save says so.

On the reading side, the fallback belongs after the finally block, inside the branch where the file exists. Only a failed read gets there, since the successful paths return from inside the try. A missing main file still goes to the else branch and gives null even if a backup lies beside it, so deleting a save still works. The fallback calls Load on the backup path, which gives the backup the same binder, cast and null handling. If the backup is broken too, Load looks for a backup of the backup, normally finds none, and returns null.

Take a previous save of 9000 bytes and a new one of 10000 that stops after 4096. Under the present lines Load throws internally, logs the error and returns null. With both saves made using keepBackup, the backup still holds the 9000 bytes, so Load logs the error, logs that it is reading the backup and returns the previous object. If the very first save is interrupted, there is no backup and the result is null either way. A stored object of the wrong type fails the cast in both files and also gives null, though the error is logged twice.

Tests should pin down a truncated main file with a good backup, both files broken, a missing main file beside a good backup, and a default save creating no extra file. One limit remains: closing a stream hands the bytes to the operating system, not necessarily to the disk, so a sudden power loss can still hurt both copies.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes objects to files with BinaryFormatter, using the same
  * VersionDeserializationBinder in both directions. Load returns null instead of throwing when the
- * file is missing or reading fails. It tries VersionedLoader only when the stream deserializes to
- * null. Save serializes fully into memory before opening the file, and logs any error instead of
- * rethrowing it.
+ * file is missing or when neither it nor its backup can be read. It tries VersionedLoader only when
+ * the stream deserializes to null. Save serializes fully into memory before opening the file, can
+ * write a second copy as a backup, and logs any error instead of rethrowing it.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,7 +27,7 @@
                     binFormatter.Binder = new VersionDeserializationBinder();
                     stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     // If the stored object has another type, this cast throws; the catch below
-                    // logs it and Load returns null.
+                    // logs it and Load turns to the backup, if there is one.
                     var b = (T)binFormatter.Deserialize(stream);
 
                     if (b == null)
@@ -49,15 +49,37 @@
                         stream.Close();
                     }
                 }
+
+                // Only a failed read gets here; every other path has returned from the try block.
+                return LoadBackup<T>(filePath);
             }
             else
             {
+                // A backup is ignored here on purpose, so that deleting a save really removes it.
                 Logger.Log("SerializeUtils.Load file not exist:" + filePath);
             }
 
             return null as T;
         }
-        public static void Save<T>(T obj, string filePath)
+
+        private const string BackupSuffix = ".bak";
+
+        private static T LoadBackup<T>(string filePath) where T : class, IUpgradable
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            Logger.Log("SerializeUtils.Load reading backup:" + backupPath);
+            return Load<T>(backupPath);
+        }
+
+        // With keepBackup the same data is also written to a backup file next to filePath, which
+        // Load uses when filePath cannot be read. Without it an existing backup is left untouched
+        // and may be older than the file.
+        public static void Save<T>(T obj, string filePath, bool keepBackup = false)
         {
             IFormatter binFormatter = new BinaryFormatter();
             binFormatter.Binder = new VersionDeserializationBinder();
@@ -82,6 +104,15 @@
                 }
 
                 buffer.WriteTo(stream);
+
+                if (keepBackup)
+                {
+                    // The main file is finished and closed before the backup is opened, so at most
+                    // one of the two is incomplete if writing is interrupted.
+                    stream.Close();
+                    stream = new FileStream(filePath + BackupSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+                    buffer.WriteTo(stream);
+                }
             }
             catch (Exception e)
             {
